Map definitions, minimap images and minimap layers can only come from the installed game's packages. Anyone who wants to try a corrected arena definition or a replacement minimap has to rebuild the package archives. Let the caller optionally supply a directory of loose files, laid out like the archives, when creating the map loader. A file found there should win over the packaged one with the same path; anything absent should still come from the packages. Loaders created with only the game directory must behave as they do now. Terrain and ground textures are out of scope.

The loader has exactly one source for each thing it returns. Load asks the open scripts archive for scripts/arena_defs/{mapName}.xml, and both image methods walk the map's packages and take the first entry whose path matches. Nothing in between lets a caller say that for one particular path it has a better file. The only way to influence the result is to change the archives inside the game installation, which is clumsy for a single image and unpleasant for an installation that is also in use.

The natural key for a replacement is already there. Every lookup is by an archive path with forward slashes, such as spaces/demo/mmap.dds, and that path works just as well below an ordinary directory. If the loose files mirror the archive layout, no mapping table or naming rule is needed: the same string that finds the packaged entry finds the replacement. So I want one optional directory, given at construction, which is asked first for each path.

I put the choice on the constructor rather than on each loading method. A definition and its images belong together, because the definition names the image paths, and a caller who passes the directory to one call and forgets it on another gets a mixture that is hard to explain. There is also the cache of definitions: Load stores its result by map name alone, so a directory that varies per call would make the cached answer depend on whichever call came first. Fixed for the lifetime of the loader, it cannot conflict with that cache.

The parameter is optional and defaults to null. The heatmap and replay view models construct the loader with just the game directory, so those calls keep compiling and get no replacement source. Null, empty and blank text all mean that no directory is set, which spares a caller who passes an unfilled setting from a surprising exception out of path normalisation.

The three places that read an archive entry all do the same thing: get the entry, copy its stream into memory, take the bytes. If I added a loose-file branch to each, the precedence rule would exist three times. Instead I want one helper that returns an entry's bytes or null, one that returns a loose file's bytes or null, and one that combines them for the map packages. Load combines the first two directly, since its archive is already open and is not one of the map packages.

The order inside LoadMinimap deserves care. Today the gameplay profile's image is tried in all packages before the map's general image is tried at all. I keep the path as the outer loop and let each path consult the loose directory and then the packages. The alternative, searching the loose directory for both paths first, would let a replacement for the general image hide a packaged gameplay image. That contradicts the preference the method documents, and it would surprise someone who replaced only the general one.

Take a map called demo whose gameplay image is spaces/demo/ctf.dds and whose general image is spaces/demo/mmap.dds, both packaged, with a loose spaces/demo/mmap.dds in the supplied directory. Asking for the gameplay minimap still yields the packaged ctf.dds, because that path is resolved completely first. Asking without a gameplay, assuming that then only the general path applies, yields the loose file, where the present code can only yield the packaged mmap.dds.

For the definition, take Load("demo") when the archive has no such entry but the directory holds scripts/arena_defs/demo.xml. At present the entry is null, the result is null, and that null is cached. With the directory in place the bytes come from disk, go through the same PackedXml.Parse and Parse calls, and the resulting definition is cached. A map that the installed archive does not know can therefore be described entirely from loose files, provided they are in the packed format the parser expects, and its images can be served from there even if no package carries its name.

I do not fall back to the package when a loose file exists but cannot be parsed or decoded. Whatever exception the parser or decoder raises for bad bytes should reach the caller just as it does for a bad packaged entry. Silently using the packaged version would leave someone editing a definition wondering why the change has no effect. Absence is the only reason to move on to the packages, and a directory that does not exist at all simply makes every file absent.

Caching has one consequence worth stating. A definition, or its absence, is remembered after the first Load for a name, so a loose definition placed on disk afterwards is not picked up by the same loader. That is in keeping with the existing behaviour for the archive, and a new loader sees the new file. The images are not cached, so a replaced image takes effect on the next call. The comment above the cache check speaks only of the archive and has to be reworded to cover this.

Turning an archive path into a file path has one trap. Path.Combine drops its first argument when the second is rooted, so a layer path beginning with a slash would point somewhere unrelated, and a path with parent segments would climb out of the directory. As archive keys such strings merely match or fail to match. I normalise the combined path and treat anything that does not lie below the directory as absent, so the lookup carries on with the packages as it does today. Keeping the normalised directory with a trailing separator makes that prefix check exact: a sibling called overrides2 is not mistaken for overrides.

I leave the static package enumeration alone. The ground texture and terrain code call it with a packages directory and a map name, without a loader instance, so they have no access to this setting, and extending it to them would be a separate design. What does need to follow are the descriptions: the class summary should mention the second source, and the layer method's remark that null means no package holds the path must include the loose directory.

The image methods change slightly in timing: the package is closed before the bytes are decoded, where now decoding happens while it is still open. The bytes are already fully in memory by then, so the decoder receives the same input, and the arguments 2048 with false for minimaps and 2048 with true for layers stay as they are. The first package holding a path still wins, and later ones are not opened.

Tests should build a small game directory with a scripts archive and a map package, plus a separate loose directory. They should pin that a loose file beats the packaged one for a definition, a minimap and a layer, and that a missing loose file falls through to the package. They should also cover the gameplay image keeping its precedence over a loose general image, a path with parent segments not reading outside the directory, and a loader built without the second argument giving the packaged results.

@@ -8,40 +8,44 @@
 namespace WoTFileReader.Replay;
 
 /// Reads `res/packages/scripts.pkg` (an uncompressed ZIP) for the arena definition and the
-/// map's textures out of the map packages.
+/// map's textures out of the map packages. An optional override directory with loose files, laid
+/// out like the archives, takes precedence over both.
 public sealed class MapLoader : IDisposable
 {
     // Kept so individual map textures can be read out of the map packages on demand.
     private readonly string packagesDirectory;
     private readonly ZipArchive scripts;
+    // Full path ending in a separator, so a prefix check tells whether a file lies below it; null
+    // when only the packages are read.
+    private readonly string? overrideDirectory;
     /// <summary>
     /// Keys ignore case, so "Abc" and "abc" share one entry; a map with no definition is stored as
     /// null.
     /// </summary>
     private readonly Dictionary<string, MapDefinition?> definitions = new(StringComparer.OrdinalIgnoreCase);
 
-    public MapLoader(string gameDirectory)
+    /// Files below `overrideDirectory` replace packaged ones with the same archive path, e.g.
+    /// `scripts/arena_defs/{map}.xml` or `spaces/{map}/mmap.dds`. They must have the packaged
+    /// format. Null or blank means that only the packages are read.
+    public MapLoader(string gameDirectory, string? overrideDirectory = null)
     {
         packagesDirectory = Path.Combine(gameDirectory, "res", "packages");
+        // GetFullPath collapses a doubled separator, so a trailing one in the argument is harmless.
+        this.overrideDirectory = string.IsNullOrWhiteSpace(overrideDirectory)
+            ? null
+            : Path.GetFullPath(overrideDirectory + Path.DirectorySeparatorChar);
         // The scripts archive stays open for the loader's lifetime and is closed only by Dispose.
         scripts = ZipFile.OpenRead(Path.Combine(packagesDirectory, "scripts.pkg"));
     }
 
     public MapDefinition? Load(string mapName)
     {
-        // A cached null also returns here, so a missing definition is looked up in the archive
-        // only once.
+        // A cached null also returns here, so a missing definition is looked up only once. An
+        // override file added after that first lookup is therefore not noticed by this loader.
         if (definitions.TryGetValue(mapName, out var cached)) return cached;
-        var entry = scripts.GetEntry($"scripts/arena_defs/{mapName}.xml");
-        MapDefinition? map = null;
-        if (entry is not null)
-        {
-            using var stream = entry.Open();
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            // PackedXml.Parse takes the whole entry as a byte array, hence the copy into memory.
-            map = Parse(mapName, PackedXml.Parse(memory.ToArray()));
-        }
+        string path = $"scripts/arena_defs/{mapName}.xml";
+        byte[]? data = readOverride(path) ?? readEntry(scripts, path);
+        MapDefinition? map = data is null ? null : Parse(mapName, PackedXml.Parse(data));
         return definitions[mapName] = map;
     }
 
@@ -108,37 +112,56 @@
         // The gameplay image is tried before the map's. Distinct avoids searching twice when both
         // name the same path, and OfType drops the missing ones.
         foreach (string path in new[] { map.Gameplay(gameplayId)?.MinimapPath, map.MinimapPath }.OfType<string>().Distinct())
-            foreach (var packagePath in mapPackages(map.Name))
-            {
-                // Each package is opened and closed per lookup, and the first package holding the
-                // path wins.
-                using var package = ZipFile.OpenRead(packagePath);
-                var entry = package.GetEntry(path);
-                if (entry is null) continue;
-                using var stream = entry.Open();
-                using var memory = new MemoryStream();
-                stream.CopyTo(memory);
-                return DdsTexture.Decode(memory.ToArray(), 2048, false);
-            }
+            // Each path is resolved completely before the next one, so an override of the map's
+            // image does not hide a packaged gameplay image.
+            if (readMapFile(map.Name, path) is { } data)
+                return DdsTexture.Decode(data, 2048, false);
         return null;
     }
 
     /// One of the map's optional minimap layer images, decoded as a background layer preview;
-    /// null when no map package holds the path.
-    public TextureImage? LoadMinimapLayer(MapDefinition map, string path)
+    /// null when neither the override directory nor a map package holds the path.
+    public TextureImage? LoadMinimapLayer(MapDefinition map, string path) =>
+        readMapFile(map.Name, path) is { } data ? DdsTexture.Decode(data, 2048, true) : null;
+
+    /// The bytes of a map file, from the override directory if it is there and otherwise from the
+    /// map packages.
+    private byte[]? readMapFile(string mapName, string path)
     {
-        foreach (var packagePath in mapPackages(map.Name))
+        if (readOverride(path) is { } loose) return loose;
+        foreach (var packagePath in mapPackages(mapName))
         {
+            // Each package is opened and closed per lookup, and the first package holding the
+            // path wins.
             using var package = ZipFile.OpenRead(packagePath);
-            var entry = package.GetEntry(path);
-            if (entry is null) continue;
-            using var stream = entry.Open();
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            return DdsTexture.Decode(memory.ToArray(), 2048, true);
+            if (readEntry(package, path) is { } data) return data;
         }
         return null;
     }
+
+    /// The loose file that replaces the given archive path, or null when there is none.
+    private byte[]? readOverride(string path)
+    {
+        if (overrideDirectory is null) return null;
+        string file = Path.GetFullPath(Path.Combine(overrideDirectory, path));
+        // A rooted path or one with ".." segments can end up outside the directory; it then counts
+        // as not overridden.
+        if (!file.StartsWith(overrideDirectory, StringComparison.Ordinal)) return null;
+        return File.Exists(file) ? File.ReadAllBytes(file) : null;
+    }
+
+    /// The whole archive entry as a byte array, which is what the parsers take; null when the
+    /// archive does not hold the path.
+    private static byte[]? readEntry(ZipArchive archive, string path)
+    {
+        var entry = archive.GetEntry(path);
+        if (entry is null) return null;
+        using var stream = entry.Open();
+        using var memory = new MemoryStream();
+        stream.CopyTo(memory);
+        return memory.ToArray();
+    }
+
     /// A map's own package plus its optional "-part" content chunks, in sorted order. A longer
     /// map name with its own distinct package never matches the shorter prefix - its tail fails
     /// both checks below.
